When a skirmish level has a bad value, the error often lists the limits of two or three settings together, and never says which one is wrong or what it holds. A level that shrinks compared with the one before it gets a single sentence covering four settings. Whoever tunes the shipyard levels has to compare every number by hand. Each error should name the one setting at fault, show its value and give only the rule it breaks, including the previous level's value for the no-shrinking rule. Numbers should read the same on every machine's locale. Which levels are accepted must not change.

Validate checks six values and then compares four of them with the previous level, but it has only four messages to say so. Cost and UpgradeSeconds share one condition and one text. MaximumHullMeters, HullScale and IncomePerSecond share another, and the ordering rule folds four comparisons into one sentence. BatteryGroups has a check of its own, yet even that text gives only the limits. By the time the exception is thrown, the code has already lost track of which part of the condition was true, so the message cannot say. That is the real cause: the conditions are too coarse, and better wording alone would not help.

Take a level with cost 500 and upgradeSeconds 4000. Today the text after the source is "use cost 0–1,000,000 and upgradeSeconds 0–3600.", which points at a perfectly good cost as much as at the bad time. With one rule per value it becomes "upgradeSeconds is 4000; use upgradeSeconds 0–3600." For ordering, a level with hullScale 1.2 after one with 1.5 currently gets the sentence about hull length, hull scale, battery groups and income. It should get "hullScale is 1.2 after 1.5; a level must keep at least the hull scale of the level before it."

The direct route is to split every compound condition into its own if block with its own throw. That means ten blocks of four lines each, and the rules would drown in braces. I prefer one small private helper, Require, that takes whether the rule holds and the message to throw if it does not. Each rule then becomes a single line with its limit and its text side by side, which also makes it easier to notice if the two ever drift apart. I considered collecting every broken rule into one exception, but the method promises to stop at the first, and I see no need to alter that.

Stating the rules positively has a useful side effect for NaN. The present patterns describe what is forbidden, so NaN slips past both comparisons and needs the float.IsFinite test. A pattern such as "is >= 0f and <= 3600f" describes what is allowed, and NaN fails it. Both infinities fail as well, because each lies outside one of the bounds. The separate finite tests can therefore go, but the comment has to explain the new reasoning, or someone may later flip a pattern back and let NaN through. Zero stays legal for income and illegal for hull length and scale, so those two keep a strict lower bound.

The messages now carry floats, so locale matters: a plain interpolated string would print 1.2 as "1,2" on some machines, which would not match how a decimal number is usually typed in a data file. Having the helper accept a FormattableString and render it with FormattableString.Invariant settles this for every rule at once. It needs the System namespace imported. The cost is a small allocation per rule even when the level is fine, which is negligible for a check that probably runs once when definitions load.

The order of the checks stays as it is: cost, upgrade time, battery groups, hull length, hull scale, income, then the comparisons in their present sequence. The exception type and the leading source stay too. One corner differs: if previous itself held NaN, the old less-than test would pass and the new at-least test would fail. SkirmishDefinition holds the levels as an array, and its validation probably walks them in order, so a NaN would already have been refused at the earlier level. That caller is worth checking, as is any test that matches the old combined sentences in full.

Tests should break one value at a time and assert that the message holds that field's name and value and no other field's limits. They should cover NaN and infinity for each float, the exact bounds on both sides, and zero income next to zero hull scale. For ordering, each of the four values should shrink on its own, equal values should pass, and a cheaper, quicker later level should still be accepted. One case run under a comma-decimal culture should pin the number format.

@@ -1,5 +1,6 @@
 namespace Game.Content;
 
+using System;
 using System.IO;
 
 /// <summary>The skirmish feature's shipyard level: what upgrading to it costs, how it changes the hull
@@ -25,38 +26,41 @@
     public required float IncomePerSecond { get; init; }
 
     /// <summary>
-    /// Throws InvalidDataException naming source on the first rule broken; previous is the level
-    /// before this one in order, or null for the first level, which skips the ordering check.
+    /// Throws InvalidDataException naming source, the field and its value on the first rule broken;
+    /// previous is the level before this one in order, or null for the first level, which skips the
+    /// ordering check.
     /// </summary>
     internal void Validate(string source, SkirmishLevelDefinition? previous)
     {
-        // UpgradeSeconds needs the IsFinite test because NaN fails both range comparisons and
-        // would pass the pattern alone.
-        if (Cost is < 0 or > 1000000 || !float.IsFinite(UpgradeSeconds) || UpgradeSeconds is < 0f or > 3600f)
-        {
-            throw new InvalidDataException($"{source}: use cost 0–1,000,000 and upgradeSeconds 0–3600.");
-        }
-
-        if (BatteryGroups is < 0 or > 32)
-        {
-            throw new InvalidDataException($"{source}: use batteryGroups 0–32.");
-        }
+        // Each pattern states what is allowed, not what is forbidden: NaN fails every comparison,
+        // so it is refused here without a test of its own.
+        Require(Cost is >= 0 and <= 1000000, $"{source}: cost is {Cost}; use cost 0–1,000,000.");
+        Require(UpgradeSeconds is >= 0f and <= 3600f, $"{source}: upgradeSeconds is {UpgradeSeconds}; use upgradeSeconds 0–3600.");
+        Require(BatteryGroups is >= 0 and <= 32, $"{source}: batteryGroups is {BatteryGroups}; use batteryGroups 0–32.");
 
         // Hull length and scale must be strictly positive, while income may be zero, so a level
         // can pay nothing.
-        if (!float.IsFinite(MaximumHullMeters) || MaximumHullMeters is <= 0f or > 100000f ||
-            !float.IsFinite(HullScale) || HullScale is <= 0f or > 20f ||
-            !float.IsFinite(IncomePerSecond) || IncomePerSecond is < 0f or > 10000f)
-        {
-            throw new InvalidDataException($"{source}: use maximumHullMeters above 0 up to 100,000, hullScale above 0 up to 20 and incomePerSecond 0–10,000.");
-        }
+        Require(MaximumHullMeters is > 0f and <= 100000f, $"{source}: maximumHullMeters is {MaximumHullMeters}; use maximumHullMeters above 0 up to 100,000.");
+        Require(HullScale is > 0f and <= 20f, $"{source}: hullScale is {HullScale}; use hullScale above 0 up to 20.");
+        Require(IncomePerSecond is >= 0f and <= 10000f, $"{source}: incomePerSecond is {IncomePerSecond}; use incomePerSecond 0–10,000.");
 
         // Levels may never shrink: each of these four values must equal or exceed the one before,
         // so 2 battery groups after 3 is rejected. Cost and upgrade time may go either way.
-        if (previous is not null && (MaximumHullMeters < previous.MaximumHullMeters || HullScale < previous.HullScale ||
-            BatteryGroups < previous.BatteryGroups || IncomePerSecond < previous.IncomePerSecond))
+        if (previous is not null)
         {
-            throw new InvalidDataException($"{source}: a level must keep at least the hull length, hull scale, battery groups and income of the level before it.");
+            Require(MaximumHullMeters >= previous.MaximumHullMeters, $"{source}: maximumHullMeters is {MaximumHullMeters} after {previous.MaximumHullMeters}; a level must keep at least the hull length of the level before it.");
+            Require(HullScale >= previous.HullScale, $"{source}: hullScale is {HullScale} after {previous.HullScale}; a level must keep at least the hull scale of the level before it.");
+            Require(BatteryGroups >= previous.BatteryGroups, $"{source}: batteryGroups is {BatteryGroups} after {previous.BatteryGroups}; a level must keep at least the battery groups of the level before it.");
+            Require(IncomePerSecond >= previous.IncomePerSecond, $"{source}: incomePerSecond is {IncomePerSecond} after {previous.IncomePerSecond}; a level must keep at least the income of the level before it.");
+        }
+    }
+
+    /// <summary>Throws InvalidDataException with message, its numbers written the same in every locale, unless the rule holds.</summary>
+    private static void Require(bool holds, FormattableString message)
+    {
+        if (!holds)
+        {
+            throw new InvalidDataException(FormattableString.Invariant(message));
         }
     }
 }
